Pressing Escape (the Android back button) on the main menu quits the game immediately, so one accidental tap closes it. A first press should instead show a short "press again to exit" hint. The game should quit only if a second press follows within about two seconds.

Right now `OnGUI` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away, even while a load is pending. On a phone the back button is easy to hit by mistake, and the game simply vanishes. The class already has a `quitTimer` field that `Start` resets to zero. Nothing reads it, so it looks like a double-press exit was intended but never wired up.

I don't want to build the double-press inside `OnGUI`. `OnGUI` runs several times per frame (layout, repaint and other events), and `GetKeyDown` stays true for the whole frame. The first call would arm the timer and a later call in the same frame would see it armed and quit, so one tap would still exit. `Update` runs once per frame, so the key check and the countdown move there. `Update` counts `quitTimer` down by `Time.deltaTime`. On an Escape press it quits if the timer is still positive, and otherwise sets it to 2 seconds. `OnGUI` keeps only the visible part: while `quitTimer > 0` it draws a "Press back again to exit" label near the bottom of the 1280x800 design space. The label sits below the loading box, which ends at `nativeHeight - 50`, so the two never overlap. The old comment about Escape quitting at once becomes false and gets replaced.

Examples. With today's lines, one Escape press at any moment quits. With the new lines, a press sets `quitTimer` to 2 and shows the hint. A second press one second later finds about 1 second left and quits. A second press after three seconds finds the timer at or below zero, so it only re-arms the window and shows the hint again. As before, a second press within the window still quits during a pending load. That keeps the existing behaviour that back always works.

A test should pin down that a single press never quits, even across repeated `OnGUI` calls in one frame. It should also check that two presses inside the window quit, and that the hint disappears once the timer runs out.

@@ -68,6 +68,23 @@
 
 	public virtual void Update()
 	{
+		// Escape must be pressed twice within two seconds to quit. This lives in Update
+		// because OnGUI can run several times in one frame while GetKeyDown stays true.
+		if (quitTimer > 0f)
+		{
+			quitTimer -= Time.deltaTime;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (quitTimer > 0f)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				quitTimer = 2f;
+			}
+		}
 		// LoadLevel takes the scene name here, and raising loadingTime keeps it from running
 		// twice.
 		if (loading && loadingTime == 0f)
@@ -112,10 +129,10 @@
 		{
 			Application.OpenURL("market://details?id=com.bralevio.matchthestones");
 		}
-		// Escape quits at once, even while a load is pending.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// After a first Escape press, hint that a second press within the window quits.
+		if (quitTimer > 0f)
 		{
-			Application.Quit();
+			GUI.Label(new Rect(nativeWidth / 2f - 175f, nativeHeight - 45f, 350f, 40f), "Press back again to exit");
 		}
 		if (loading)
 		{
